The data folder check reports a mismatch whenever the path names the local machine in any form other than its bare machine name. A UNC path through localhost, a loopback or local IP address, or a fully qualified host name is rejected with "Data folder is not on the same machine as the Accounting Server" even though the folder is local. The originator comparison is also case-sensitive, unlike the data folder comparison, so "acctsrv" and "ACCTSRV" count as different machines.

The check should recognise the local machine under all of these names. It should treat machine names consistently, ignoring case and domain suffixes, so that valid local configurations are not refused.

Today `ReceiveMessage` takes the server name that `PathUtils.ServerNameFromPath` extracts from the data connection URL. It accepts the folder as local only when `String.Equals(Environment.MachineName, dataFolderMachine, StringComparison.OrdinalIgnoreCase)` holds. That is an exact match against the NetBIOS-style machine name. Any other way of naming the same machine falls into the else branch, sets `mismatch`, and produces the error response. That includes `localhost`, `.`, `127.0.0.1`, one of the machine's own IP addresses, or `ACCTSRV.corp.local`.

The inner comparison has a second inconsistency, and the comment above it admits it. `Environment.MachineName != originatorMachineName` is case-sensitive. An originator that sends its name in lower case is treated as a remote machine and has to pass the path helper check. When that helper returns true, the response is an error naming the originator as the data folder machine, even though the originator is the server itself.

Here is an example under the current lines. The machine is `ACCTSRV` and the URL is a share on `\\localhost\`, whose server name presumably comes back as `localhost`. The outer equality is false, `mismatch` is true, and the caller gets the error "Data folder machine: localhost / Accounting Server: ACCTSRV". A second example: the URL names `ACCTSRV`, the originator sends `acctsrv`, and the path helper returns true. The result is an error that reports `acctsrv` as the data folder machine.

I will put the decision in two small private helpers instead of stretching the inline conditions. `IsLocalMachine` answers whether a server name from the path refers to this machine. `SameMachineName` answers whether two host names denote the same machine. Keeping them apart matters because the two comparisons really are different questions. The originator name comes from another process describing itself. If it said `localhost`, that would be its own localhost and not ours, so loopback aliases and IP checks must not apply to the originator. The data folder server name, by contrast, is a path as seen from this machine, so loopback forms do mean this machine.

`IsLocalMachine` works in this order. It returns false for null or empty input, as the old `String.Equals` effectively did. It accepts the aliases `localhost` and `.` case-insensitively. If the name parses with `IPAddress.TryParse`, it accepts loopback addresses and any address returned by `Dns.GetHostAddresses(Dns.GetHostName())`, and otherwise returns false. Only then does it compare names through `SameMachineName` against both `Environment.MachineName` and `Dns.GetHostName()`. The IP test has to come before the name test, because the short-name logic would cut `10.0.0.5` down to `10` and could in principle match a numeric machine name.

`SameMachineName` strips everything from the first dot onward, provided the dot is not at position zero, and compares the short names with `OrdinalIgnoreCase`. That makes `ACCTSRV.corp.local` equal to `ACCTSRV` and `acctsrv` equal to `ACCTSRV`. It returns false if either side is empty. So a missing `OriginatorMachineName`, which the reader turns into an empty string, still counts as a different machine and still goes through the path helper, exactly as before.

DNS lookups can throw. Outside a helper, such an exception would now reach the outer catch and turn a request that used to fail cleanly with the mismatch message into a generic error response. To avoid that, each lookup is wrapped. A failure is traced with `VerboseTrace.WriteLine`, in the same form the method already uses, and treated as "not local". So the worst case is today's behaviour. Resolving the local host name is normally answered without network traffic, so the extra cost is small. I also add a trace line recording whether the data folder server was recognised as local, which helps when diagnosing configurations later.

The call sites change in only two conditions. The outer test becomes `IsLocalMachine(dataFolderMachine)` and the inner test becomes `!SameMachineName(Environment.MachineName, originatorMachineName)`. The rest stays as it is: the mismatch flag, the reassignment of `dataFolderMachine` to the originator name, the message text, and the catch block. The header comment and the two inline comments that describe the old exact and case-sensitive comparisons become false and need rewriting. The new code needs `using System.Net;` for `Dns` and `IPAddress`.

Under the new lines, the first example reads as follows. `localhost` matches an alias, so the folder is local. If the originator sends `ACCTSRV`, `SameMachineName` is true and the response is success. In the second example, `acctsrv` against `ACCTSRV` is now the same machine, so the response is success without consulting the path helper. A URL on `\\OTHERBOX\data` still fails: it is not an alias, not an IP, and not a name match. The error still reports `OTHERBOX` as the data folder machine.

Tests should pin down these cases. The local aliases `localhost`, `.` and `LOCALHOST` must be accepted. `127.0.0.1` and `::1` must be accepted. A non-local IP must be rejected. An FQDN whose first label is the machine name must be accepted, and a different host sharing the same domain must be rejected. An empty server name must be rejected. For the originator, a case-only difference and an FQDN must both count as the same machine, while an empty originator and a different name must still reach the path helper.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the data folder in DataConnectionURL lives on the machine running this target.
- * The server name taken from the path must equal this machine's name, compared case-insensitively.
- * If the originator is a different machine, the path helper's check must also return false for the
+ * The server name taken from the path must name this machine: its host name with or without a domain
+ * suffix, a loopback alias such as localhost, or one of its own IP addresses, compared case-insensitively.
+ * If the originator is a different machine (short host names compared case-insensitively), the path
+ * helper's check must also return false for the
  * result to be success. Any other outcome builds an error response naming the data folder machine,
  * this machine and the folder. Exceptions become an error response too.
  */
 using System;
+using System.Net;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -37,17 +40,21 @@
             try
             {
                 bool mismatch = false;
-                // The server name from the path is compared with this machine's name to decide
-                // whether the folder is local.
+                // The server name from the path is checked against every name this machine is
+                // known by (host name, domain-qualified name, loopback aliases and own addresses)
+                // to decide whether the folder is local.
                 String dataFolderMachine = PathUtils.ServerNameFromPath(dataConnectionUrl);
                 VerboseTrace.WriteLine(null, "server name of data folder = {0}.", dataFolderMachine);
+                bool dataFolderIsLocal = IsLocalMachine(dataFolderMachine);
+                VerboseTrace.WriteLine(null, "data folder server is local = {0}.", dataFolderIsLocal);
                 
-                if (String.Equals(Environment.MachineName, dataFolderMachine, StringComparison.OrdinalIgnoreCase)) // Bravo
+                if (dataFolderIsLocal) // Bravo
                 {
-                    // This comparison is case-sensitive, unlike the one above. An originator name
-                    // of "host" against a machine name of "HOST" counts as a different machine and
-                    // goes on to the path check.
-                    if (Environment.MachineName != originatorMachineName) // Alpha
+                    // Like the check above, this comparison ignores case and any domain suffix, so
+                    // an originator name of "host" or "host.domain" against a machine name of
+                    // "HOST" counts as the same machine. Only a different machine goes on to the
+                    // path check.
+                    if (!SameMachineName(Environment.MachineName, originatorMachineName)) // Alpha
                     {
                         // When the helper returns true, the folder is treated as a mismatch, and
                         // the reported data folder machine becomes the originator's name.
@@ -92,5 +99,93 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Names that always refer to the machine they are used on.
+        /// </summary>
+        private static readonly String[] LocalHostAliases = new String[] { "localhost", "." };
+
+        /// <summary>
+        /// Returns true when <paramref name="serverName"/> names the machine running this target,
+        /// either by a loopback alias, by one of its own IP addresses, or by its machine or DNS
+        /// host name with or without a domain suffix.
+        /// </summary>
+        private static bool IsLocalMachine(String serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+
+            foreach (String alias in LocalHostAliases)
+            {
+                if (String.Equals(alias, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(serverName, out address))
+            {
+                if (IPAddress.IsLoopback(address))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    foreach (IPAddress localAddress in Dns.GetHostAddresses(Dns.GetHostName()))
+                    {
+                        if (localAddress.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    VerboseTrace.WriteLine(null, "Unable to resolve local addresses: {0}.", exp.Message);
+                }
+                return false;
+            }
+
+            if (SameMachineName(Environment.MachineName, serverName))
+            {
+                return true;
+            }
+
+            try
+            {
+                return SameMachineName(Dns.GetHostName(), serverName);
+            }
+            catch (Exception exp)
+            {
+                VerboseTrace.WriteLine(null, "Unable to resolve local host name: {0}.", exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both names denote the same machine, ignoring case and any domain suffix.
+        /// </summary>
+        private static bool SameMachineName(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return String.Equals(ShortMachineName(first), ShortMachineName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host name without its domain suffix.
+        /// </summary>
+        private static String ShortMachineName(String name)
+        {
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
     }
 }
